The launcher only starts when lineage.exe sits in the process's current working directory. If it is started from a shortcut whose "Start in" folder is different, or from another program that keeps its own working directory, it refuses with the "run it where the client is installed" message. This happens even when the client is right next to the launcher. Users with the launcher outside the client folder have no way to point it at the install.

The launcher should accept a client folder given as the first command-line argument. Failing that, it should use the working directory, then its own folder. Whichever folder has the client becomes the working directory. The existing message should appear only when none of them does.

Right now `Main` builds one path, `Environment.CurrentDirectory + "\\lineage.exe"`, and checks it with `File.Exists`. The comment above that line already admits the weakness: the current directory can differ from the folder holding the launcher's executable. There is no fallback and no way to say where the client is, so starting the launcher from anywhere other than the install folder ends at the Korean "run it where the client is installed" box. `executablePath` is already stored at the top of `Main`, and other parts of the program take `Path.GetDirectoryName` of it, so the launcher's own folder is clearly a meaningful location in this program.

I want a small search in a fixed order. First comes a folder passed as the first command-line argument, so a shortcut or another tool can name an install explicitly. Second is the current directory, which keeps today's behaviour for everyone who already starts it correctly. Third is the launcher's own folder. The first folder that contains the client wins, and `Main` assigns it to `Environment.CurrentDirectory` before the main window is created. Much of the rest of the program probably relies on relative paths or on the working directory when it starts the client. Switching the directory once, early, makes all of that work without touching those places.

The alternative the existing code suggests is to drop the current-directory check and always use the launcher's folder. That would break anyone who deliberately keeps the launcher elsewhere and starts it from the client folder. Keeping the current directory as a candidate, ahead of the launcher folder, means every setup that works today still picks the same folder. An explicit argument goes first because someone who bothered to type a path means it.

To get arguments, `Main` becomes `Main(string[] args)`. That is a valid WinForms entry point, and nothing else calls `Main`. The file name moves into a private constant, `clientExecutableName`, so the three checks cannot drift apart. The test for a single folder lives in a small helper, `containsClient`, which uses `Path.Combine` instead of string concatenation. For a root like `C:\`, the old concatenation produced a doubled backslash. `Path.Combine` gives a clean path, and `File.Exists` behaves the same either way.

There are a few edge cases. An argument typed as `"E:\Game\"` reaches the program as `E:\Game"` because of how Windows splits quoted arguments, so I trim whitespace and double quotes before using it. An argument with invalid path characters makes `Path.Combine` throw `ArgumentException` on the .NET Framework. `containsClient` catches that and reports false, so a bad argument falls through to the other candidates instead of crashing. An empty or null directory is rejected up front. When the argument does name a valid install, I return `Path.GetFullPath` of it, so a relative argument becomes absolute before it becomes the working directory. An argument that names a folder without the client is ignored silently, and the search continues. If nothing matches, the user sees the same message as today.

Take an example. A shortcut has working directory `C:\Windows\System32`, the launcher sits in `D:\Lineage`, and `D:\Lineage\lineage.exe` exists. Today the check looks at `C:\Windows\System32\lineage.exe`, finds nothing and shows the message. With the search, there is no argument and the working directory fails, but `D:\Lineage` passes. `Environment.CurrentDirectory` becomes `D:\Lineage` and `TotalLauncherWindow` opens. In a second case the launcher is started with the argument `E:\Game` and `E:\Game\lineage.exe` exists. The working directory no longer matters: `E:\Game` becomes the current directory.

The header comment at the top says the window opens only when the client is in the current working directory. That stops being true, so it has to describe the three locations. The comment inside `Main` about the current directory is replaced by one that explains the order and why the winner becomes the working directory.

A test should pin down the order: argument before current directory before launcher folder. It should also check that a quoted argument with a trailing quote is accepted, and that an argument containing illegal characters falls back rather than throwing. Finally, when no candidate has the client, `findClientDirectory` should return null, and the current directory should be left untouched.

@@ -1,7 +1,9 @@
 /*
  * Starts the launcher. It allows only one running instance and loads DLLs embedded as resources on
  * demand. It then decrypts the message table and opens the main window only when the expected
- * client executable is in the current working directory. The shared appContext lets
+ * client executable is found in the folder named by the first command-line argument, the current
+ * working directory or the launcher's own folder, tried in that order. The first folder holding
+ * the client becomes the current working directory. The shared appContext lets
  * Communicator.swapForm replace the main form later without ending Application.Run.
  */
 using System;
@@ -15,16 +17,20 @@
     abstract class LauncherProgram {
         public static Mutex instanceMutex;
         public static String executablePath;
+        private const String clientExecutableName = "lineage.exe";
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             executablePath = Application.ExecutablePath;
             if (initialize() == false) return;
             CyleDor.MesssagingBox.init();
-            // Checks the process's current directory, which can differ from the folder holding the
-            // launcher's own executable.
-            if (!File.Exists(Environment.CurrentDirectory + "\\lineage.exe")) {
+            // Looks for the client in the folder given on the command line, then in the process's
+            // current directory, then in the folder holding the launcher's own executable. The
+            // first match becomes the current directory so later relative paths resolve there.
+            String clientDirectory = findClientDirectory(args);
+            if (clientDirectory == null) {
                 MessageBox.Show("리니지 클라이언트가 설치된곳에서 실행해주세요. ");
             } else {
+                Environment.CurrentDirectory = clientDirectory;
                 appContext.MainForm = new CyleDor.MJUIContent.TotalLauncherWindow();
                 Application.Run(appContext);
             }
@@ -66,6 +72,27 @@
             Application.SetCompatibleTextRenderingDefault(false);
             return true;
         }
+        private static String findClientDirectory(string[] args) {
+            // An explicit folder on the command line wins, so a shortcut can point the launcher at
+            // an install that is neither the working directory nor the launcher's own folder.
+            if (args != null && args.Length > 0) {
+                String requested = args[0].Trim().Trim('"');
+                if (containsClient(requested)) return Path.GetFullPath(requested);
+            }
+            if (containsClient(Environment.CurrentDirectory)) return Environment.CurrentDirectory;
+            String launcherDirectory = Path.GetDirectoryName(executablePath);
+            if (containsClient(launcherDirectory)) return launcherDirectory;
+            return null;
+        }
+        private static bool containsClient(String directory) {
+            if (String.IsNullOrEmpty(directory)) return false;
+            try {
+                return File.Exists(Path.Combine(directory, clientExecutableName));
+            } catch (ArgumentException) {
+                // Illegal path characters in a typed folder simply mean "not here".
+                return false;
+            }
+        }
         public static ApplicationContext appContext = new System.Windows.Forms.ApplicationContext();
     }
 }
